A completed switchboard customer does not behave the same after a save is loaded. On the first completing call, the puzzle swaps that customer's conversation for the blank one and takes a completion slot. On load, only the slot counter is replayed. The customer's original conversation comes back, so calling them again replays the full call instead of the blank one. The completion slots' on/off sprites are also not put back in Start. Loading a save should leave completed customers, the slots they took and those slots' sprites as they were before saving.

At the moment the first call to a combo does three things inside `call()` besides enabling the tick sprite when it is the current name's combo. It sets `called` to true. If `completesPuzzle` is set, it calls `SetNextCompleteSlot()` and then overwrites `currentConvo.convo` with `blankConvo`. The saved state holds only `Enabled`, the cycler coordinates, the combo count and one `called` flag per combo. The conversation swap is not in the save.

On load, `Start()` (after `base.Start()`, which probably feeds the tokens through `DeserialiseTokens`) walks `CorrectCombo`. For each combo that is both called and completing, it calls `SetNextCompleteSlot()`. That rebuilds `currentCompletion` and `currentCorrectSlot`, and nothing else. The combo's `convo` is still whatever the inspector gave it.

The visible effect shows up in `call()` when a completed combo has no `repeatConvo`. The selection there is: if `called` and `repeatConvo` is not null, use the repeat. Otherwise use `convo`. Within a session, `convo` is already `blankConvo` by then. After a load it is the original conversation again.

The completion slots have a similar gap. `SetSprites()` applies `onSprites`/`offSprites` of `currentCorrectSlot`, and it is probably driven from outside after a call. `Start()` never applies the sprites of the slots it retakes. Whether the sprite handlers keep their own state across a save still has to be checked. Reapplying the state a slot already shows does no harm, so restoring it here is safe either way.

Here is an example. `CorrectCombo` is A3 (completing, no repeat), B1 (completing) and C2 (not completing), with two completion slots. The player calls A3 and saves, so the flags are true, false, false. Today, after loading, `currentCompletion` is 1 and `currentCorrectSlot` is slot 0, but A3's `convo` is its original conversation. Plugging A3 and calling again replays the whole call, where before the save it played `blankConvo`. After the change, the same load leaves `currentCompletion` at 1 and A3's `convo` at `blankConvo`. Slot 0's `onSprites` are set on and its `offSprites` off, and slot 0's `State` is true.

I want one piece of code that describes what a completing first call does, used by both the live call and the restore. A private `CompleteCombo(combo)` calls `SetNextCompleteSlot()` and assigns `blankConvo`. `call()` uses it in place of its two inline lines, and the restore uses it for each combo restored as called and completing. That way the restore cannot drift from the live path again.

The restore lives in a private `RestoreCompletedCombos()` that replaces the loop in `Start()`. For each qualifying combo it records `currentCompletion`, calls `CompleteCombo`, and applies the sprites of `currentCorrectSlot` only if `currentCompletion` went up. The check matters because `SetNextCompleteSlot()` does nothing once `currentCompletion` reaches `completionSlots.Length`. Without it, a save with more completed combos than slots would reapply the last slot's sprites for every extra combo. That would be harmless but misleading.

The restore visits combos in `CorrectCombo` order, while the live game takes slots in call order. I considered whether that matters. Slots are taken strictly in index order no matter which combo takes them, so after restoring n completions, slots 0 to n-1 are taken either way. Each slot's sprites belong to the slot, not to the combo. The restored picture is therefore the same.

I considered making `call()` choose `blankConvo` on the fly instead of mutating `convo`, for a completed combo with no repeat. That would remove the need to restore anything. But the story engine has an event that walks `puzzle.CorrectCombo`, probably to replace combos' conversations. Today a replacement made after completion takes effect, because it simply overwrites the blank. A computed choice would quietly ignore such replacements, so I keep the existing mutation and replay it.

The sprite-applying loop moves from `SetSprites()` into a private `ApplySlotSprites(slot)`, and `SetSprites()` keeps its public, parameterless form and calls it with `currentCorrectSlot`. The tests build `new SwitchboardPuzzle.CompletionSlots()` objects whose sprite arrays are null. Start now applies sprites, so a test that starts with a completed combo would hit a null array. Skipping null arrays is needed for that new call site. As a side effect, `SetSprites()` on such a slot no longer throws, which I am fine with.

`CompletionSlots.State` is a public field nothing in this class reads or writes. I make `SetNextCompleteSlot()` set `State` to true on the slot it takes, both in play and during restore. Each slot then says whether it has been taken. Anything reading `State` would now see true for taken slots instead of the inspector value, and the note has to name that. The field's comment and the `SetNextCompleteSlot` summary both need to say so.

Some things stay as they are. The save format is unchanged, and so are the order of tokens, `currentCompletion`'s bound, and `unlockSafe()`. I do not call `unlockSafe()` from the restore even when every slot is retaken. The popup puzzle probably keeps its own completion state, and calling `puzzleComplete()` again on load could replay its effects. The throwaway combo built in `checkBothSlotted()` has `completesPuzzle` false, so `CompleteCombo` is never reached for it.

The doc comments need updating. The `Start()` summary now says it retakes the slot, shows that slot's sprites and restores `blankConvo`. The comment above the first-call block in `call()` still holds: it marks called, advances the slot and swaps in the blank.

A test should set `called` and `completesPuzzle` on the first combo before `Start()`, with a repeat-less conversation. It should then check that the combo's `convo` is `board.blankConvo`, that `currentCompletion` is 1, and that `completionSlots[0].State` is true while `completionSlots[1].State` stays false. A second case should mark more completing combos called than there are slots and check that `currentCompletion` stops at `completionSlots.Length` without throwing.

@@ -72,6 +72,7 @@
     [Serializable]
     public class CompletionSlots
     {
+        // Set to true once a completing call takes this slot, including when a save is restored.
         public bool State;
         public SpriteStateHandler[] onSprites;
         public SpriteStateHandler[] offSprites;
@@ -144,20 +145,15 @@
 
     /// <summary>
     /// Replays completion progress: each restored combo that is called and completes the puzzle
-    /// advances one completion slot.
+    /// takes one completion slot, shows that slot's sprites and gets blankConvo as its
+    /// conversation, as its first call did before the save.
     /// </summary>
     public override void Start()
     {
         base.Start();
         currentCorrectSlot = completionSlots[currentCompletion];
         popupPuzzle = GetComponent<PopupPuzzle>();
-        foreach (ComboConvo combo in CorrectCombo)
-        {
-            if (combo.called && combo.completesPuzzle)
-            {
-                SetNextCompleteSlot();
-            }
-        }
+        RestoreCompletedCombos();
 
         // collectCycleCustomers appends to cycledNames without clearing it. The list must end up
         // non-empty, or the index lookup below throws.
@@ -249,8 +245,7 @@
                 currentConvo.called = true;
                 if (currentConvo.completesPuzzle == true)
                 {
-                    SetNextCompleteSlot();
-                    currentConvo.convo = blankConvo;
+                    CompleteCombo(currentConvo);
                 }
                 if (currentConvo == currentNameConvo)
                 {
@@ -347,27 +342,80 @@
 
     /// <summary>
     /// currentCompletion never exceeds completionSlots.Length, and currentCorrectSlot is the slot
-    /// just taken (index currentCompletion - 1).
+    /// just taken (index currentCompletion - 1), whose State is set to true. Once every slot is
+    /// taken nothing changes.
     /// </summary>
     public void SetNextCompleteSlot ()
     {
         if (currentCompletion < completionSlots.Length)
         {
             currentCorrectSlot = completionSlots[currentCompletion];
+            currentCorrectSlot.State = true;
             currentCompletion++;
         }
     }
 
     public void SetSprites ()
     {
-        foreach (SpriteStateHandler sprite in currentCorrectSlot.onSprites)
-        {
-            sprite.SetState(true);
-        }
-
-        foreach (SpriteStateHandler sprite in currentCorrectSlot.offSprites)
-        {
-            sprite.SetState(false);
+        ApplySlotSprites(currentCorrectSlot);
+    }
+
+    /// <summary>
+    /// Turns the slot's onSprites on and its offSprites off. A slot without sprite arrays is left
+    /// as it is.
+    /// </summary>
+    private void ApplySlotSprites (CompletionSlots slot)
+    {
+        if (slot.onSprites != null)
+        {
+            foreach (SpriteStateHandler sprite in slot.onSprites)
+            {
+                sprite.SetState(true);
+            }
+        }
+
+        if (slot.offSprites != null)
+        {
+            foreach (SpriteStateHandler sprite in slot.offSprites)
+            {
+                sprite.SetState(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the first call of a completing combo does: takes the next completion slot and makes
+    /// blankConvo the combo's conversation, so later calls without a repeatConvo play it.
+    /// </summary>
+    private void CompleteCombo (ComboConvo combo)
+    {
+        SetNextCompleteSlot();
+        combo.convo = blankConvo;
+    }
+
+    /// <summary>
+    /// Redoes, for every combo restored as called and completing, what its first call did, and
+    /// shows the sprites of each slot it takes. Slots are always taken in index order, so the
+    /// same slots end up taken whatever order the combos were called in before the save.
+    /// </summary>
+    private void RestoreCompletedCombos ()
+    {
+        foreach (ComboConvo combo in CorrectCombo)
+        {
+            if (!combo.called || !combo.completesPuzzle)
+            {
+                continue;
+            }
+
+            int completionBefore = currentCompletion;
+            CompleteCombo(combo);
+
+            // Once every slot is taken SetNextCompleteSlot leaves currentCorrectSlot alone, so
+            // there is no new slot to show.
+            if (currentCompletion > completionBefore)
+            {
+                ApplySlotSprites(currentCorrectSlot);
+            }
         }
     }
 
